The mood picked for an Evuck council member reacts backwards to how the Evucks feel about the Federation. When they dislike its members, the Peaceable disposition becomes more likely and the Isolationist one less likely, until it cannot be drawn at all. Dislike should push the council away from Peaceable and toward Isolationist, by the same amounts as today. The scoring is also hard to read, because one set of point values is shared between dispositions under names that do not fit. Make it clear what each disposition weighs, and leave every other influence on the odds as it is.

EvuckPickNewDisposition turns the state of the Evucks into one weight per disposition and draws from a bag. Most inputs are first converted into amounts that are never negative: compatibility is split into a deficit and a surplus around 1, and influence is split into a low part and a high part, with the low part negated. The switch then adds or subtracts these amounts, so the sign written in each case states the direction of the pull.

The Federation attitudes break that convention. The callback adds positive attitudes to positiveFederationAttitude and negative ones to negativeFederationAttitude, and the second sum stays below zero. The cases still use it as if it were a magnitude. Peaceable subtracts it divided by 10, which raises the weight, and Isolationist adds it divided by 5, which lowers the weight. Both signs in the switch look right for an amount of dislike; the quantity they are applied to has the wrong sign.

I take this as a defect and not as a design choice for two reasons. The divisor in the Peaceable case is called cPointsForOtherAttitudeDownsides, so it is meant to be a downside, yet it currently helps. And the Isolationist case puts the attitude term next to numLowInfluence, which is a positive amount that raises the weight. Poor relations with the player and poor relations with the Federation's members ought to pull the same way there, and today they pull against each other.

An example shows the size of it. Take a compatibility of exactly 1, wellbeing of at least 0.5, no lost planets, no council deaths, no bribe points, zero influence, and attitudes that sum to -30 with nothing positive. The present lines give Warmonger 1, Defensive 10, BusinessMinded 2, Peaceable 1 plus 3, so 4, and Isolationist 10 minus 6, so 4. With dislike held as 30, Peaceable becomes 1 minus 3, so -2, and drops out of the draw, while Isolationist becomes 10 plus 6, so 16. The other three weights do not move.

At a sum of -50 the present result is stranger still. Isolationist reaches 10 minus 10, which is 0, and the loop skips any weight of 0 or less, so a council surrounded by Federation races it dislikes can never turn isolationist. Peaceable stands at 6 in the same situation. Afterwards Isolationist is 20 and Peaceable is -4 and left out, which matches the quotes attached to the two cases much better.

The smallest repair would be to flip the two signs in the switch. I do not want that, because it keeps one input whose sign convention differs from its neighbours, and the next person to write a term against it would have to remember which kind it is. Accumulating dislike as a positive number in the callback, by subtracting each negative attitude, fixes the cause. After that the cases can say plainly that dislike is subtracted from Peaceable and added to Isolationist.

The constants deserve attention in the same pass, since they are part of why the mistake is easy to miss. cPointsForPeaceableFederationAttitudes is 5 and is used as an attitude divisor, but BusinessMinded also multiplies lost planets by it. cPointsForOtherAttitudeDownsides is 10 and does double duty in Peaceable, as the lost planet penalty and as the attitude divisor. Retuning either name for one purpose would quietly alter the other. Some numbers, such as the 30 and 10 in Defensive, already bypass the constants altogether.

So I gather the inputs into a small private struct, EvuckDispositionFactors, and give it one weight method per disposition. Each number then appears once, in a method named for the disposition it belongs to, next to the field it scales. I considered keeping constants with better names, but with five dispositions that means around twenty of them, each used a single time. An expression like LostPlanets * 20 inside GetWarmongerWeight says as much on its own. The switch stays in the loop, with its quotes, and each case hands over to the matching method.

A struct suits this because a new one starts with every field at zero. The else branch that sets the wellbeing potential to 0 is no longer needed, nor are the zero assignments in the compatibility and influence splits. The local is captured by the callback passed to DoForRacesMeeting, and C# allows that: the callback changes the same variable the loop reads later. It relies on the callback having run before the weights are computed, and the present code depends on exactly that for its two captured integers.

Everything except dislike has to come out the same. The rounding is the part to watch. The surplus in BusinessMinded is multiplied by 100 / 2 in integer arithmetic, which is 50, so writing 50 is equivalent, and the CeilToInt calls stay around the same products. The bribe terms keep their integer divisions by 20 and 25. C# truncates integer division toward zero, so a sum of -34 contributes 3 to Peaceable today and dislike of 34 takes off 3 later; the sizes are identical and only the direction flips.

Liking and dislike remain two separate totals and are not netted. With liking of 40 and dislike of 30 and the rest neutral, Peaceable gives 1 plus 8 plus 3, so 12, at present, and 1 plus 8 minus 3, so 6, afterwards. Netting would give 1 plus 2, a different balance that nobody has asked for. When no Federation member is disliked, the dislike total is 0 and all five weights match today's.

One consequence is worth stating. In an otherwise neutral council, dislike of 10 already brings Peaceable to 0, so it cannot be drawn until surplus compatibility, bribes, liking or influence lift it again. Lost planets can already do this, at 10 points each, so the comment saying Peaceable always has a chance is not true even today and should not survive. Defensive starts at 10 and Warmonger at 1, and their terms here only add for ordinary counts, so the bag should not end up empty because of this.

Callers need no change. The method keeps its name, its signature and its return type. World assigns the result straight to a member's EvuckDisposition, and the enum values it can receive are the ones it can receive now, so stored dispositions keep their meaning. BribePoints is copied into the struct from this alien at the start of the pick, so the bribe terms still see the value that is current at that moment.

A test should pin the weights and not the random draw. The cases that matter are attitudes summing to -30 and -50 with everything else neutral, a mix of liked and disliked members, and a run with no disliked members, which must give the present numbers for all five dispositions. I would add one rich case with lost planets, deaths, bribes and a compatibility of 1.5, where BusinessMinded starts at 2 plus 25, to guard the transcription of the numbers. Since the struct is private, such a test probably has to sample many picks or reach it by reflection.

@@ -67,6 +67,78 @@
   /// </summary>
   public int Leverage;
 
+  #region evuck disposition factors
+  /// <summary>
+  /// Everything that sways an Evuck council member when it picks a disposition, with one weight
+  /// method per disposition. Shortfalls, surpluses, influence and Federation feelings are all held as
+  /// magnitudes of 0 or more, so the sign in a weight method is the direction of the pull.
+  /// A weight of 0 or less means that the disposition cannot be drawn.
+  /// </summary>
+  private struct EvuckDispositionFactors {
+    // How far homeworld compatibility is below or above 1. At most one of them is nonzero.
+    public float CompatibilityShortfall;
+    public float CompatibilitySurplus;
+    // How far racial wellbeing is below 0.5.
+    public float WellbeingShortfall;
+    public int LostPlanets;
+    public int CouncilDeaths;
+    // Influence below and above 0. At most one of them is nonzero.
+    public int LowInfluence;
+    public int HighInfluence;
+    // Summed over the Federation's members separately, so both can be nonzero.
+    public int FederationLiking;
+    public int FederationDislike;
+    public int BribePoints;
+
+    public int GetWarmongerWeight() {
+      int weight = 1; //always a chance
+      weight += Mathf.CeilToInt( this.CompatibilityShortfall * 100 );
+      weight += this.LostPlanets * 20;
+      weight += this.CouncilDeaths * 5;
+      return weight;
+    }
+    public int GetDefensiveWeight() {
+      int weight = 10;
+      weight += this.LostPlanets * 30;
+      weight += this.CouncilDeaths * 10;
+      return weight;
+    }
+    public int GetBusinessMindedWeight() {
+      int weight = 2;
+      weight += Mathf.CeilToInt( this.CompatibilitySurplus * 50 );
+      weight -= this.LostPlanets * 5;
+      weight -= this.CouncilDeaths;
+      weight += this.BribePoints / 20;
+      return weight;
+    }
+    /// <summary>
+    /// Disliking the Federation's members pulls away from peace, at half the rate that liking them
+    /// pulls toward it.
+    /// </summary>
+    public int GetPeaceableWeight() {
+      int weight = 1;
+      weight += Mathf.CeilToInt( this.CompatibilitySurplus * 30 );
+      weight -= this.LostPlanets * 10;
+      weight -= this.CouncilDeaths * 5;
+      weight += this.BribePoints / 25;
+      weight += this.FederationLiking / 5;
+      weight -= this.FederationDislike / 10;
+      weight += this.HighInfluence / 5;
+      return weight;
+    }
+    /// <summary>
+    /// Poor relations, whether with the player or with the Federation's members, turn the council
+    /// inward.
+    /// </summary>
+    public int GetIsolationistWeight() {
+      int weight = 10;
+      weight += this.FederationDislike / 5;
+      weight += this.LowInfluence / 5;
+      weight += Mathf.CeilToInt( this.WellbeingShortfall * 100 );
+      return weight;
+    }
+  }
+  #endregion
   #region management
   private Alien( int PrimaryKeyID ) {
     this.PrimaryKeyID = PrimaryKeyID;
@@ -203,57 +275,32 @@
     tempStatic_EvuckPickNewDisposition.Clear();
     RaceState evuckData = RaceType.Evuck.GetData().State;
 
-    const int cBasePointsForNonZeroChance = 1;
-    const int cPointsPerPotentialWeightIncrement = 100;
-    const int cPointsDueToNotHavingLostAPlanet = 20;
-    const int cPointsDueToCountOfCouncilDeaths = 5;
-    const int cPointsForNonZeroChance = 10;
-    const int cPointsDubeToMorePacifistPoints = 5;
-    const int cPointsForPeaceableFederationAttitudes = 5;
-    const int cPointsForOtherAttitudeDownsides = 10;
-    const int cPointsForPlayerInfluence = 5;
-    float compatibilityForScoring;
-    float compatibilityPotentialForScoring;
+    // Every factor starts at 0, so only the ones that apply are set below.
+    EvuckDispositionFactors factors = new EvuckDispositionFactors();
+    factors.BribePoints = this.BribePoints;
     float compatibility = evuckData.GetCompatibilityFor( evuckHomeworld );
     // Splits compatibility around 1 into a deficit and a surplus. For example, 0.7 gives a
     // potential of 0.3, which adds 30 to the Warmonger weight; 1.4 gives a surplus of 0.4, which
     // adds 20 to BusinessMinded and 12 to Peaceable.
-    if ( compatibility < 1 ) {
-      compatibilityPotentialForScoring = 1 - compatibility;
-      compatibilityForScoring = 0;
-    }
-    else {
-      compatibilityPotentialForScoring = 0;
-      compatibilityForScoring = compatibility - 1;
-    }
-    float racialWellbeingPotentialForScoring;
+    if ( compatibility < 1 )
+      factors.CompatibilityShortfall = 1 - compatibility;
+    else
+      factors.CompatibilitySurplus = compatibility - 1;
     float racialWellbeing = evuckData.GetRacialWellbeingMultiplier();
     // Only wellbeing below 0.5 counts. For example, 0.2 gives 0.3, which adds 30 to the
     // Isolationist weight.
-    if ( racialWellbeing < 0.5f ) {
-      racialWellbeingPotentialForScoring = 0.5f - racialWellbeing;
-    }
-    else {
-      racialWellbeingPotentialForScoring = 0;
-    }
-    int numLostPlanet = evuckData.NumberOfTimesLostAPlanet;
-    int numDeadCouncil = World.Instance.NumberOfEvuckCouncilDeaths;
-    int numLowInfluence;
-    int numHighInfluence;
+    if ( racialWellbeing < 0.5f )
+      factors.WellbeingShortfall = 0.5f - racialWellbeing;
+    factors.LostPlanets = evuckData.NumberOfTimesLostAPlanet;
+    factors.CouncilDeaths = World.Instance.NumberOfEvuckCouncilDeaths;
     int influence = evuckData.Influence;
     // Splits signed influence into two non-negative parts; only one of them is ever nonzero.
-    if ( influence < 0 ) {
-      numLowInfluence = -influence;
-      numHighInfluence = 0;
-    }
-    else {
-      numLowInfluence = 0;
-      numHighInfluence = influence;
-    }
-    int positiveFederationAttitude = 0;
-    int negativeFederationAttitude = 0;
+    if ( influence < 0 )
+      factors.LowInfluence = -influence;
+    else
+      factors.HighInfluence = influence;
     // Sums the Evuck attitudes toward the Federation's members, leaving out the Evucks themselves.
-    // The negative sum stays negative.
+    // Liking and dislike are kept apart, and dislike is stored as a positive amount.
     World.Instance.DoForRacesMeeting( null, delegate ( RaceState race ) {
       if ( race.TypeData.Type == RaceType.Evuck )
         return;
@@ -262,9 +309,9 @@
       if ( attitude == 0 )
         return;
       if ( attitude > 0 )
-        positiveFederationAttitude += attitude;
+        factors.FederationLiking += attitude;
       else
-        negativeFederationAttitude += attitude;
+        factors.FederationDislike -= attitude;
     } );
     // The loop covers every value from Warmonger up to Length, so any value added to that range
     // that has no case here gets weight 0 and is skipped.
@@ -272,44 +319,19 @@
       int weightForPotential = 0;
       switch ( disposition ) {
         case EvuckCouncilMemberDisposition.Warmonger: //"In order to secure our future do we need to defeat _______ - they're holding us back"
-          weightForPotential = cBasePointsForNonZeroChance; //always a chance
-          weightForPotential += Mathf.CeilToInt( compatibilityPotentialForScoring * cPointsPerPotentialWeightIncrement );
-          weightForPotential += numLostPlanet * cPointsDueToNotHavingLostAPlanet;
-          weightForPotential += numDeadCouncil * cPointsDueToCountOfCouncilDeaths;
+          weightForPotential = factors.GetWarmongerWeight();
           break;
         case EvuckCouncilMemberDisposition.Defensive: // "In order to secure our future we need to fortify, build barriers, and be wary of others - including RAF."
-          weightForPotential = cPointsForNonZeroChance;
-          weightForPotential += numLostPlanet * 30;
-          weightForPotential += numDeadCouncil * 10;
+          weightForPotential = factors.GetDefensiveWeight();
           break;
         case EvuckCouncilMemberDisposition.BusinessMinded: // "In order to prosper, friends - we need to secure _________"
-          weightForPotential = 2; //always a chance
-          // Constant 50.
-          weightForPotential += Mathf.CeilToInt( compatibilityForScoring * ( cPointsPerPotentialWeightIncrement / 2 ) );
-          weightForPotential -= numLostPlanet * cPointsForPeaceableFederationAttitudes;
-          weightForPotential -= numDeadCouncil;
-          weightForPotential += BribePoints / 20;
+          weightForPotential = factors.GetBusinessMindedWeight();
           break;
         case EvuckCouncilMemberDisposition.Peaceable: // "What I'd like to do is _________.  An alternative would be worth considering."
-          // This adds to 0 instead of assigning, which gives the same result.
-          weightForPotential += cBasePointsForNonZeroChance; //always a chance
-          weightForPotential += Mathf.CeilToInt( compatibilityForScoring * 30 );
-          weightForPotential -= numLostPlanet * cPointsForOtherAttitudeDownsides;
-          weightForPotential -= numDeadCouncil * cPointsDubeToMorePacifistPoints;
-          weightForPotential += BribePoints / 25;
-          weightForPotential += positiveFederationAttitude / cPointsForPeaceableFederationAttitudes;
-          // negativeFederationAttitude is negative here, so subtracting it raises this weight. For
-          // example, -30 adds 3.
-          weightForPotential -= negativeFederationAttitude / cPointsForOtherAttitudeDownsides;
-          weightForPotential += numHighInfluence / cPointsForPlayerInfluence;
+          weightForPotential = factors.GetPeaceableWeight();
           break;
         case EvuckCouncilMemberDisposition.Isolationist: // "I'd like to see us develop within our borders.  We don't need this expansion."
-          weightForPotential = cPointsForNonZeroChance;
-          // negativeFederationAttitude is negative, so this lowers the Isolationist weight. For
-          // example, -30 subtracts 6.
-          weightForPotential += negativeFederationAttitude / cPointsForPeaceableFederationAttitudes;
-          weightForPotential += numLowInfluence / cPointsForPlayerInfluence;
-          weightForPotential += Mathf.CeilToInt( racialWellbeingPotentialForScoring * ( cPointsPerPotentialWeightIncrement ) );
+          weightForPotential = factors.GetIsolationistWeight();
           break;
       }
       // Weights of 0 or less are left out so that they have no chance of being drawn.
